In choppy mode every box in the ocean grid draws its own four top-corner heights. Neighbouring boxes therefore disagree about the height of the edge they share, and the patch looks like a field of separate tilted blocks with steps between them rather than one water surface. The current independent look should stay the default. Please add an on-screen option next to the Choppy button that makes neighbouring boxes agree on their shared corners. When it is on, each tick should produce a continuous, stepless random surface around the same average height.

Choppy mode works like this today. The timer ticks every 250 ms. On each tick, ChoppyRender replaces mainGeometry.Geometry with the result of OceanTileChoppyFill(averageHeight). That method loops over a sampleSize by sampleSize grid and, for each box, draws four values: randomHeightZeroZero, randomHeightOneZero, randomHeightZeroOne and randomHeightOneOne. Each one comes from rand.Next over a range around waveAvg, is divided by 100 and passed through Math.Sin. These four values become the y coordinates of top vertices 2, 3, 6 and 7. The comment just after the draws states the consequence plainly: every box draws its own corners, so neighbouring boxes get unrelated heights along the edges they share.

That comment is the gap. The point (i+1, z=j) is the top-right-front corner of box (i, j) and also the top-left-front corner of box (i+1, j). Today those two vertices get separate random draws. The mesh ends up with vertical seams and small cliffs wherever two boxes meet, which reads as a set of separate tiles. The vertex layout could express a continuous sheet, but no two boxes ever share a draw.

I want to keep the current behaviour as the default, since it is what the program has always shown, and add a switch. When the switch is on, one height is drawn per grid corner rather than per box corner. The grid has sampleSize+1 corners along each side, so I allocate a double[sampleSize + 1, sampleSize + 1] array named cornerHeights, indexed [x, z], and fill it before the box loop. Each box then reads its four top corners from that array: cornerHeights[i, j] for vertex 2, [i + 1, j] for vertex 3, [i, j + 1] for vertex 6 and [i + 1, j + 1] for vertex 7. The largest index any box uses is sampleSize, at i = sampleSize - 1, which fits inside an array of length sampleSize + 1.

The code also points toward a different approach: keep per-box draws and afterwards average the vertices that coincide. I reject that for two reasons. It needs a second pass that looks up neighbours by position. It also changes the distribution of heights, because averages of four draws cluster toward the middle of the range. Drawing once per corner keeps every visible height inside exactly the range the present code produces. It is also simpler and uses fewer random draws.

I leave the vertex layout and triangle order alone. Each box still has its own eight positions and 36 indices. Sharing vertices across boxes would be a much larger rewrite, and the side faces rely on these per-box positions. When corner heights match, the side walls between neighbours collapse onto the same edges, so there are no visible steps. Interior walls still exist, but they coincide exactly.

Both modes use the same random expression, so I pull it into a small private method, RandomChoppyHeight(int waveAvg), that returns Math.Sin(Convert.ToDouble(rand.Next(waveAvg - (waveAvg / 2), waveAvg + (waveAvg / 2))) / 100). Without this, the corner-array fill would need a fifth copy of an expression that already appears four times. The long comment about integer-division bounds, the exclusive upper bound, the equal-bounds case for 0 and 1, and the throw for a negative waveAvg moves with the expression into that method, where it stays true. In independent mode the four calls run in the same order as the present lines (ZeroZero, OneZero, ZeroOne, OneOne), so the sequence drawn from rand is unchanged for the default case.

For state, I add a public bool smoothChoppy defaulting to false and a public CheckBox smoothCheckBox. I place them beside the other public control fields, matching how slider and choppyButton are declared. OceanTileChoppyFill reads the flag directly, in the same way it already reads sampleSize and rand from fields, so its signature and ChoppyRender stay as they are.

In Initialize, the checkbox gets the content "Smooth", a height of 23 to match the button, and a margin of (250, 8, 0, 0). The slider starts at the canvas's left edge and is 225 wide, so the checkbox sits just to its right. I add it to canvas.Children after the button and slider. IsChecked is set from smoothChoppy, so the box and the field start in agreement. Both the Checked and Unchecked events go to one handler, smoothCheckBox_OnChanged. The handler's signature uses RoutedEventArgs, because those events are RoutedEventHandler.

The handler sets smoothChoppy from smoothCheckBox.IsChecked == true, which also treats a null IsChecked as off. I considered rebuilding the mesh immediately. If the timer is running, the next tick is at most 250 ms away. If it is stopped, the user is looking at either the flat slider mesh or a frozen choppy frame, and regenerating a choppy frame there would override what choppyButton_OnClick's comment promises: stopping leaves the last choppy mesh on screen until the slider moves. So the handler only records the setting, and a comment says the next tick applies it.

Several comments need updating. The one at the top of OceanTileChoppyFill says only the four top corners change, each getting its own random height. That is no longer always true, so it now describes both modes. The comment on rand says every choppy rebuild draws four values per box, 256 per tick at a sampleSize of 8. In smooth mode the count is (sampleSize + 1) squared, which is 81 at a sampleSize of 8, so that comment gains the second figure. The "every box draws its own corners" comment moves into the independent branch, where it still holds.

Here is an example with averageHeight at 25. The bounds are rand.Next(13, 37), so each draw is 13 to 36. After dividing by 100 and taking the sine, that gives about 0.13 to 0.35. With the present lines, box (0, 0) might get 0.30 for its vertex 3 at x=1, z=0, while box (1, 0) separately draws 0.15 for its vertex 2 at the same x and z. That leaves a visible step of 0.15 along their shared edge, and the tick uses 256 draws. With smoothing on, a single cornerHeights[1, 0] is drawn, say 0.22, and both boxes put their vertex at 0.22. The tick uses 81 draws and every height still falls between about 0.13 and 0.35. With averageHeight at 0, which is what remains after a failed fetch, rand.Next(0, 0) returns 0 and the sine is 0 in both modes, so the surface is flat either way.

On edge cases: a negative averageHeight still makes rand.Next throw in both modes. In smooth mode the throw now comes from the corner pre-fill rather than from the first box, but it is the same ArgumentOutOfRangeException with the same cause, and nothing catches it in either version. The flat OceanTileFill path and the slider are untouched, so slider moves behave exactly as before. Nothing outside the class appears to depend on these members, and every existing public field keeps its name and type.

A test should pin down the following. With smoothChoppy true, for any two adjacent boxes the shared top vertices have equal y values. For example, position 8k+3 of box (i, j) equals position 8k'+2 of box (i+1, j), where k = i * sampleSize + j and k' = k + sampleSize. Position 8k+6 of box (i, j) should equal position 8k''+2 of box (i, j+1), where k'' = k + 1. Every top y should stay within the sine of the bounds for a chosen waveAvg. With smoothChoppy false, the mesh should still have 512 positions and 2304 indices at a sampleSize of 8, and a seeded rand should yield the same positions as before.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Shared by every choppy rebuild, which draws four values per box, so 256 draws per tick
-        /// at a sampleSize of 8.
+        /// at a sampleSize of 8, or one value per grid corner in smooth mode, so 81 draws.
         /// </summary>
         Random rand = new Random();
         /// <summary>
@@ -55,6 +55,13 @@
         public Canvas canvas = new Canvas();
         public Slider slider = new Slider();
         public Button choppyButton = new Button();
+        public CheckBox smoothCheckBox = new CheckBox();
+
+        /// <summary>
+        /// When true, choppy rebuilds draw one height per grid corner, so neighbouring boxes share
+        /// the heights along their common edges and the surface has no steps.
+        /// </summary>
+        public bool smoothChoppy = false;
 
         public float[][] verticesArr = new float[6][];
 
@@ -153,8 +160,18 @@
             choppyButton.Margin = new Thickness(0, 32, 100, 0);
             choppyButton.Content = "Choppy";
 
+            // Sits just right of the slider and switches choppy mode between independent and
+            // shared corner heights.
+            smoothCheckBox.Height = 23;
+            smoothCheckBox.Margin = new Thickness(250, 8, 0, 0);
+            smoothCheckBox.Content = "Smooth";
+            smoothCheckBox.IsChecked = smoothChoppy;
+            smoothCheckBox.Checked += smoothCheckBox_OnChanged;
+            smoothCheckBox.Unchecked += smoothCheckBox_OnChanged;
+
             canvas.Children.Add(choppyButton);
             canvas.Children.Add(slider);
+            canvas.Children.Add(smoothCheckBox);
             grid.Children.Add(canvas);
 
             this.Content = grid;
@@ -263,7 +280,22 @@
         private MeshGeometry3D OceanTileChoppyFill(int waveAvg)
         {
             // Uses the same vertex layout and triangle order as OceanTileFill; only the four top
-            // corners change, each getting its own random height.
+            // corners change. Without smoothing each gets its own random height; with smoothing
+            // they are read from one height per grid corner, drawn up front.
+            double[,] cornerHeights = null;
+            if (smoothChoppy)
+            {
+                // Indexed [x, z] with sampleSize + 1 corners per side, so box (i, j) reads
+                // [i, j] to [i + 1, j + 1] and shares each value with its neighbours.
+                cornerHeights = new double[sampleSize + 1, sampleSize + 1];
+                for (int x = 0; x <= sampleSize; x++)
+                {
+                    for (int z = 0; z <= sampleSize; z++)
+                    {
+                        cornerHeights[x, z] = RandomChoppyHeight(waveAvg);
+                    }
+                }
+            }
             MeshGeometry3D model = new MeshGeometry3D();
             Vector3DCollection normals = new Vector3DCollection();
             Point3DCollection positions = new Point3DCollection();
@@ -278,17 +310,26 @@
             {
                 for (int j = 0; j < sampleSize; j++)
                 {
-                    // The bounds use integer division and the upper bound is exclusive. For
-                    // waveAvg 25 this is Next(13, 37), giving 13 to 36, then 0.13 to 0.36 after
-                    // dividing by 100, and a sine of about 0.13 to 0.35. When waveAvg is 0 or 1,
-                    // both bounds are equal and that value is returned. A negative waveAvg makes
-                    // the lower bound exceed the upper, and Random.Next throws.
-                    double randomHeightZeroZero = Math.Sin(Convert.ToDouble(rand.Next(waveAvg - (waveAvg / 2), waveAvg + (waveAvg / 2))) / 100);
-                    double randomHeightOneZero = Math.Sin(Convert.ToDouble(rand.Next(waveAvg - (waveAvg / 2), waveAvg + (waveAvg / 2))) / 100);
-                    double randomHeightZeroOne = Math.Sin(Convert.ToDouble(rand.Next(waveAvg - (waveAvg / 2), waveAvg + (waveAvg / 2))) / 100);
-                    double randomHeightOneOne = Math.Sin(Convert.ToDouble(rand.Next(waveAvg - (waveAvg / 2), waveAvg + (waveAvg / 2))) / 100);
-                    // Every box draws its own corners, so neighbouring boxes get unrelated heights
-                    // along the edges they share.
+                    double randomHeightZeroZero;
+                    double randomHeightOneZero;
+                    double randomHeightZeroOne;
+                    double randomHeightOneOne;
+                    if (smoothChoppy)
+                    {
+                        randomHeightZeroZero = cornerHeights[i, j];
+                        randomHeightOneZero = cornerHeights[i + 1, j];
+                        randomHeightZeroOne = cornerHeights[i, j + 1];
+                        randomHeightOneOne = cornerHeights[i + 1, j + 1];
+                    }
+                    else
+                    {
+                        // Every box draws its own corners, so neighbouring boxes get unrelated
+                        // heights along the edges they share.
+                        randomHeightZeroZero = RandomChoppyHeight(waveAvg);
+                        randomHeightOneZero = RandomChoppyHeight(waveAvg);
+                        randomHeightZeroOne = RandomChoppyHeight(waveAvg);
+                        randomHeightOneOne = RandomChoppyHeight(waveAvg);
+                    }
                     positions.Add(new Point3D(i, 0, j));//0
                     positions.Add(new Point3D(i + 1, 0, j));//1
                     positions.Add(new Point3D(i, randomHeightZeroZero, j));//2
@@ -339,6 +380,20 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Draws one random corner height around the average wave height (passed through a sin function)
+        /// </summary>
+        /// <param name="waveAvg">Average wave height, in tenths</param>
+        private double RandomChoppyHeight(int waveAvg)
+        {
+            // The bounds use integer division and the upper bound is exclusive. For
+            // waveAvg 25 this is Next(13, 37), giving 13 to 36, then 0.13 to 0.36 after
+            // dividing by 100, and a sine of about 0.13 to 0.35. When waveAvg is 0 or 1,
+            // both bounds are equal and that value is returned. A negative waveAvg makes
+            // the lower bound exceed the upper, and Random.Next throws.
+            return Math.Sin(Convert.ToDouble(rand.Next(waveAvg - (waveAvg / 2), waveAvg + (waveAvg / 2))) / 100);
         }
 
         /// <summary>
@@ -397,6 +452,16 @@
                 timer.Start();
         }
 
+        /// <summary>
+        /// Switch choppy mode between independent and shared corner heights
+        /// </summary>
+        private void smoothCheckBox_OnChanged(System.Object sender, RoutedEventArgs e)
+        {
+            // Only records the setting; the next timer tick builds a mesh with it, and a stopped
+            // timer leaves the current mesh on screen.
+            smoothChoppy = smoothCheckBox.IsChecked == true;
+        }
+
         private void timer_Tick(System.Object sender, EventArgs e)
         {
             // Each tick builds a completely new random mesh instead of moving the previous one, so
